Put-away items that hang directly on the body's own root, with no bone the pose copy drives above them, are not carried onto the model. They stay where the body has them, and the only sign is an error line. On a model of another size or in another place, such gear floats beside it.

Please have these items follow the model too, turned and scaled from root to root as bone-hung ones are from bone to bone, and put back the same way. The body's skeleton must never be moved by this. Items still left behind should be reported, with wording that fits.

Anchor already tells the two kinds of boneless slot apart. It walks up the parents and returns a link where a driven bone is met, -1 where the body's own root comes first, and -2 where neither turns up. ReadSlots then throws that distinction away: it stores `link < 0 ? -1 : link`, and the loops that record, move and restore a slot all skip anything below zero. So a slot on the body's root is recognised, named in the error text, and left behind.

There is no real obstacle to carrying it. CarrySlots needs only a point on the body to measure the offset from and the matching point on the model to add it to. For a bone slot those are `_sourceAt[link]` and `_boneAt[link]`. For a root slot the natural pair is `_bodyAt` and `_rootAt`. Anchor already compares against `_bodyAt`, and the turn handed to CarrySlots is described on its property as leading from the body to the target, so the same rotation and the same Scale fit both cases.

An example shows the gap. Take a turn of identity, Scale 1.2, the body's root at (0, 0, 0), the model's root at (2, 0, 0), and a slot on the body's root at (0, 1, -0.3). Today Anchor gives -1, the slot is skipped, and it remains at (0, 1, -0.3), two metres from the model. With the root pair the offset (0, 1, -0.3) becomes (0, 1.2, -0.36), and the slot lands at (2, 1.2, -0.36), at the height and distance that suit the larger model. A slot under a driven bone still takes its bone pair, and its arithmetic is untouched.

I could instead hang such slots on link 0, whose source is probably the hips. That would tie an item to a bone that it does not follow on the body: when the hips drop or turn, the item on the body's root stays put, and measuring from the hips adds a dependency that the hierarchy does not have. With root to root, the item keeps on the model the relation it has on the body. It also avoids inventing a preferred bone for items whose author chose none.

The stored value has to keep its meaning, so I write Anchor's result into `_slotLink` unchanged and give the negative values names: UnderRoot for -1, Loose for -2, and Riding for a third case I come to below. The array stays an array of ints where zero and up is a link. A small Carries predicate then answers the question all three loops ask, whether this slot is moved and its native object still exists. Recording, moving and putting back must agree on that exactly, because a slot that is moved without being recorded would be put back to a default place.

Carrying from the root brings a danger that was harmless while those slots were skipped. The parent of a put-away item may be a container directly under the body's root that also holds the skeleton. Setting its position would drag every source bone along with it, and the next reading of the body would be wrong. So before answering UnderRoot, Anchor checks whether any driven source bone lies under the slot. If one does, the slot is Loose, stays where it is, and is named in the error as it is now.

The second danger is nesting. If one slot's parent sits inside another slot's and both hang on the root, moving the outer one already takes the inner one with it. The inner one's world place would then be read after that move, and the turn and offset would be applied twice. Riding covers this: the inner slot is left alone and travels rigidly inside the outer one, its local place never changing, so there is nothing to record or restore. The outer slot has to be one that is really carried, which is why the walk counts it only when it holds no driven bones. An inner slot within a container that stays put is still carried on its own.

I limit both checks to slots that reach the root. A slot under a driven bone returns its link before either of them matters, just as today. The same questions could perhaps be asked of bone slots, but their results are not what this task is about, and altering them here would blur what changed.

The error line needs attention because its condition and its wording both go stale. At present it fires for every slot on the body's root, and for the -2 case only inside the player's hierarchy. From now on only Loose slots inside that hierarchy are named. The text says the slots hang under no bone the copy follows, which is also true of slots that are now carried, so I reword it to give the two remaining reasons: off the body's own root, or holding its bones. The log key stays the same.

Putting back needs no new path. PutSlotsBack restores each carried slot's local position and rotation, and a root slot is recorded by the same loop in CarrySlots as the others. The copy also registers itself in Carried the same way, and the program's scene step already calls RestoreHeld, so root slots come home along with the rest.

The extra cost is small. The searches through `_active` and `_readAt` run in Anchor, which is called only after the set of parents has changed. The per-frame work adds one choice between two pairs of pointers for each slot.

A test should pin the example above: the slot's place and rotation on the model, then its exact local place after restoring. It should also cover a container on the root that holds a driven bone, which must not move, and two nested root slots, where the inner one must end up turned once and not twice. A slot under a driven bone should give the same place as before, and a slot on the player outside the body's root should still be named in the error.

@@ -41,7 +41,10 @@
     private readonly List<nint> _readAt = new();
     private nint _socketAt;                          // the hand socket's pointer, where the socket is
     private nint[] _slotAt = Array.Empty<nint>();    // the pointers, per slot, of the put-away items' parents
-    private int[] _slotLink = Array.Empty<int>();    // the body's source bone each slot hangs under, or -1 where it hangs under none the copy drives
+    private int[] _slotLink = Array.Empty<int>();    // the body's source bone each slot hangs under, or one of the three below
+    private const int UnderRoot = -1;                // a slot on the body's own root, carried to the model's root
+    private const int Loose = -2;                    // a slot left where the body carries it
+    private const int Riding = -3;                   // a slot inside another carried one, which takes it along
     private Vector3[] _slotPosition = Array.Empty<Vector3>(); // each slot's own place, put back when the body lets go
     private Quaternion[] _slotRotation = Array.Empty<Quaternion>();
     private bool _slotsMoved;                        // whether CarrySlots has parked the items where the body holds
@@ -399,7 +402,8 @@
         _moved = true;
     }
 
-    // Carries each put-away item from the body's bone it hangs under to the model's, turned and
+    // Carries each put-away item from the body's bone it hangs under to the model's, or from the
+    // body's root to the model's where it hangs on the root under no driven bone, turned and
     // scaled; each item's own place is kept at its first carrying frame and put back before the
     // next.
     private void CarrySlots(NumericsQuaternion turn)
@@ -415,20 +419,24 @@
             if (_slotAt.Length == 0) return;
             for (int i = 0; i < _slotAt.Length; i++)
             {
-                if (_slotLink[i] < 0 || NativeObjects.GoneAt(_slotAt[i])) continue;
+                if (!Carries(i)) continue;
                 EngineCalls.Local(_slotAt[i], out _slotPosition[i], out _slotRotation[i]);
             }
         }
         float factor = Scale;
         for (int i = 0; i < _slotAt.Length; i++)
         {
+            if (!Carries(i)) continue;
             int link = _slotLink[i];
             nint at = _slotAt[i];
-            if (link < 0 || NativeObjects.GoneAt(at)) continue;
-            // The offset from the body's bone is turned and scaled by Scale, e.g. 0.1 m under the
-            // body's bone at Scale 1.2 becomes 0.12 m under the model's bone.
-            NumericsVector3 offset = NumericsVector3.Transform(BodyConvert.Position(at) - BodyConvert.Position(_sourceAt[link]), turn) * factor;
-            EngineCalls.SetPosition(at, BodyConvert.U(BodyConvert.Position(_boneAt[link]) + offset));
+            // A slot on the body's root is measured from that root and placed from the model's.
+            bool rooted = link == UnderRoot;
+            nint from = rooted ? _bodyAt : _sourceAt[link];
+            nint to = rooted ? _rootAt : _boneAt[link];
+            // The offset from the body's bone or root is turned and scaled by Scale, e.g. 0.1 m
+            // under the body's bone at Scale 1.2 becomes 0.12 m under the model's bone.
+            NumericsVector3 offset = NumericsVector3.Transform(BodyConvert.Position(at) - BodyConvert.Position(from), turn) * factor;
+            EngineCalls.SetPosition(at, BodyConvert.U(BodyConvert.Position(to) + offset));
             // Setting the position leaves the world rotation as the body's, so turn is applied to
             // it only once.
             EngineCalls.SetRotation(at, BodyConvert.U(turn * BodyConvert.N(EngineCalls.Rotation(at))));
@@ -441,13 +449,13 @@
     {
         for (int i = 0; i < _slotAt.Length; i++)
         {
-            if (_slotLink[i] < 0 || NativeObjects.GoneAt(_slotAt[i])) continue;
+            if (!Carries(i)) continue;
             EngineCalls.SetLocal(_slotAt[i], _slotPosition[i], _slotRotation[i]);
         }
     }
 
     // The parents of the player's put-away items, searched for again about once a second, and
-    // the bone each hangs under.
+    // the bone, or the body's root, each hangs under.
     private void ReadSlots()
     {
         _nextSlots = Frame.UnscaledTime + 1f;
@@ -488,31 +496,53 @@
         for (int slot = 0; slot < slots; slot++)
         {
             int link = Anchor(_read[slot]);
-            // Both -1 and -2 mean the slot is not carried.
-            _slotLink[slot] = link < 0 ? -1 : link;
-            // && binds before ||. A slot is logged when it hangs under the body's root, or under
-            // no driven bone while inside the player's hierarchy. Slots outside the player go
-            // unlogged.
-            if (link == -1 || link == -2 && (UnityEngine.Object)_agent != null && _read[slot].IsChildOf(_agent.transform)) loose += (loose.Length > 0 ? ", " : "") + _read[slot].name;
-        }
-        if (loose.Length > 0) Plugin.Logger.ErrorOnce("visual-pose-copy-slot-not-carried", "ForgeVisual pose copy " + _label + ": the put-away item slots " + loose + " hang on the player under no bone the copy follows, so what is put away there stays where the body carries it.");
-    }
-
-    // The bone a transform hangs under, by walking parents: -1 where the body's own root comes
-    // first, -2 where nothing the copy drives does, else the body's source bone that holds it.
+            _slotLink[slot] = link;
+            // A slot is logged when it is left behind while inside the player's hierarchy. Slots
+            // outside the player go unlogged.
+            if (link == Loose && (UnityEngine.Object)_agent != null && _read[slot].IsChildOf(_agent.transform)) loose += (loose.Length > 0 ? ", " : "") + _read[slot].name;
+        }
+        if (loose.Length > 0) Plugin.Logger.ErrorOnce("visual-pose-copy-slot-not-carried", "ForgeVisual pose copy " + _label + ": the put-away item slots " + loose + " hang on the player off the body's own root, or hold the body's bones themselves, so what is put away there stays where the body carries it.");
+    }
+
+    // Whether a slot is recorded, moved and put back by the copy itself.
+    private bool Carries(int slot) => _slotLink[slot] >= UnderRoot && !NativeObjects.GoneAt(_slotAt[slot]);
+
+    // What a slot hangs under, by walking parents: the body's source bone that holds it, or
+    // UnderRoot where the body's own root comes first. A slot on the root is Riding where another
+    // carried slot holds it, and Loose where it holds driven bones itself; one that meets neither
+    // a driven bone nor the root is Loose too.
     private int Anchor(Transform bone)
     {
+        bool riding = false;
         for (Transform t = bone.parent; t != null; t = t.parent)
         {
             // Each parent is checked against the body's root before the driven bones, and the
             // nearest ancestor wins.
-            if (t.Pointer == _bodyAt) return -1;
+            if (t.Pointer == _bodyAt)
+            {
+                if (riding) return Riding;
+                return HoldsDriven(bone) ? Loose : UnderRoot;
+            }
             foreach (int link in _active)
             {
                 if (_sourceAt[link] == t.Pointer) return link;
             }
-        }
-        return -2;
+            // Moving the outer slot takes this one along, so moving both would turn it twice. An
+            // outer slot that holds driven bones is not moved and takes nothing along.
+            if (!riding && _readAt.Contains(t.Pointer)) riding = !HoldsDriven(t);
+        }
+        return Loose;
+    }
+
+    // Whether any of the body's driven bones is the transform or lies under it, so that moving
+    // it would move the body's own skeleton.
+    private bool HoldsDriven(Transform holder)
+    {
+        foreach (int link in _active)
+        {
+            if (_source[link].IsChildOf(holder)) return true;
+        }
+        return false;
     }
 
     // Puts back the items of every copy that has carried them.
